In the settings window, the three tab clicks each carry their own copy of the switching steps, and the copies disagree. The UI tab copes with a button list of any length. The performance and hook tabs touch exactly four entries, so a shorter list throws halfway through the switch and a longer one leaves the extra buttons as they were. Make all three tabs switch the same way: every button shown except the third, whatever the list length. Everything else about the tabs, including the public handlers and the UI tab shown at start, must stay as it is.

The controller keeps an integer, mState, that says which of three panels is open: 0 is hook, 1 is UI and 2 is performance. Each of the three click handlers does the same job in the same order. It paints three tab backgrounds, sets the visibility of the buttons, calls ClosePanel to hide whatever mState names, stores the new state and shows its own panel. That sequence is written out three times, and the copies are no longer equal.

The difference lies in the buttons. Click_UI loops over mButtonList up to its Count, hides index 2 and shows the rest. Click_Performance and Click_Hook instead address indices 0, 1, 2 and 3 by hand. For a list of exactly four the result is identical, which is probably why the divergence goes unnoticed. For any other length the tabs behave differently, and a comment in Click_Performance even states the need for at least four entries as a condition to live with.

Take a list of three buttons. Click_UI works: indices 0 and 1 are shown and index 2 is hidden. Click_Performance then paints the second background as selected, sets the first three buttons and throws an out-of-range exception at index 3. ClosePanel is never reached, mState stays 1 and the UI panel stays on screen under a performance tab that looks selected. With one shared loop the same click sets three buttons, hides the UI panel, stores 2 and shows the performance panel.

Now take a list of five. Click_UI shows index 4, while the other two handlers never touch it. If something else has hidden that button in the meantime, clicking the UI tab brings it back and clicking the hook tab does not. Under a common loop, index 4 is shown by every tab. With four entries all three handlers give the same visibility as they do now, so a window set up that way sees no change.

The narrow fix would be to paste Click_UI's loop into the other two handlers. That cures today's symptom but leaves three copies of an order-sensitive sequence, and the order is the delicate part: ClosePanel has to run before mState changes, or it hides the wrong panel and two stay visible. Only Click_UI carries the comment that says so. I prefer one private routine that takes the target state and the index of the background to highlight, with each public handler reduced to a single call into it.

The background index and the state are two separate numberings, and I want to keep them apart. The UI tab has state 1 but background 0, performance has state 2 but background 1, and hook has state 0 but background 2. Deriving one from the other by arithmetic would work by accident and read badly. Named constants for both sets make each call say which tab it means, and they replace the bare 0, 1 and 2 now spread through the handlers, Start and ClosePanel.

Renumbering the states to match the backgrounds would be tidier still, but I leave the values alone. mState is private, yet its default matters: before Start has run it is 0, which names the hook panel, so an early click hides the hook panel first. Keeping the hook state at 0 preserves that exactly, and the change stays about the switching and nothing else.

For the backgrounds I do not loop over the full length of mBgList. The present handlers write entries 0, 1 and 2 and nothing beyond them, so I fix the loop at three tabs. If the list held a further sprite, looping to its Count would start repainting something that is left alone today. The buttons are a different matter, because there the handlers already disagree and the UI tab's rule is the sensible one to spread.

ClosePanel is public, so its name, signature and effect stay. Its switch on the state is the only place that maps a number to a panel object for hiding, while showing is done by naming the panel directly in each handler. I move that mapping into one helper that takes a state and the wanted visibility, and ClosePanel becomes a call to it with mState and false. A state outside the three still does nothing, because the switch still has no default branch.

I considered a helper that returns the panel object, or null for an unknown state. It would need a null check in ClosePanel, and that check would also swallow a panel that was never assigned in the inspector, which at present fails loudly when it is hidden. Switching directly to the SetActive calls keeps that failure as it is and needs no check at all.

Start forces the layout with three blocks, each testing activeSelf before calling SetActive. The tests add nothing, since setting a game object to the active state it already has does no work. The same goes for the test at the end of Click_UI. So Start can make three plain calls through the helper, in the same order as now: UI shown, hook hidden, performance hidden. It still sets the UI state first and still finishes with Click_UI, so the window opens on the same tab.

One thing I deliberately leave alone is a click on the tab that is already open. Today the panel is hidden and shown again, which makes any enable or disable handlers on the panel scripts run. Returning early when the state is unchanged looks tempting, but it would make Click_UI at the end of Start skip that cycle, and the panels may rely on it. The shared routine therefore closes and reopens without asking whether the tab is new.

On the calling side, the settings tests click performance and then hook, and expect the hook panel to be active and the object carrying EffectSettingPanel to be inactive. In the new flow the first click stores 2 and shows the performance panel; the second hides what state 2 names, stores 0 and shows the hook panel, so that expectation holds. The public handlers keep their names and take no arguments, so buttons wired to them in the scene should need no attention.

A test for this should run each handler with button lists of three, four and five entries and check that only index 2 is inactive, that exactly one panel is active and that only the clicked tab's background is "button_1". For the five-entry case it should hide the last button before the click, because otherwise the old behaviour would pass too. Clicking the same tab twice and finding its panel still visible covers the reopening path. The comments also need to follow: the header's description of a tab click should name the shared path, and the warning about needing four entries has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings window with three tabs (UI, performance, hook), each shown as its own panel.
- * mState remembers the open panel: 0 hook, 1 UI, 2 performance. Each tab click hides that panel
- * through ClosePanel, records the new state, shows the chosen panel, and swaps tab backgrounds and
- * button visibility. The remaining handlers raise confirmation dialogs through MsgDispatch and act
+ * mState remembers the open panel as one of the STATE_ constants. All three tab clicks go through
+ * SwitchTab, which swaps tab backgrounds and button visibility, hides the open panel through
+ * ClosePanel, records the new state and shows the chosen panel.
+ * The remaining handlers raise confirmation dialogs through MsgDispatch and act
  * only when the player confirms, open the account manager, or play the button sound.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// </summary>
     private int mState;
 
+    // Values of mState, one per panel.
+    private const int STATE_HOOK = 0;
+    private const int STATE_UI = 1;
+    private const int STATE_PERFORMANCE = 2;
+
+    // Position of each tab's background in mBgList. This order differs from the states above.
+    private const int BG_UI = 0;
+    private const int BG_PERFORMANCE = 1;
+    private const int BG_HOOK = 2;
+    private const int TAB_COUNT = 3;
+
+    // The one entry of mButtonList that stays hidden, whichever tab is open.
+    private const int HIDDEN_BUTTON = 2;
+
     public List<UISprite> mBgList;
     public List<GameObject> mButtonList;
     public GameObject mUISettingPanel;						//ui设置面板
@@ -32,94 +47,68 @@
     void Start()
     {
         _hookPanel = mHookSettingPanel.GetComponent<HookPanel>();
-        mState = 1;
+        mState = STATE_UI;
 
-        if (!mUISettingPanel.activeSelf)
-        {
-            mUISettingPanel.SetActive(true);
-        }
-        if (mHookSettingPanel.activeSelf)
-        {
-            mHookSettingPanel.SetActive(false);
-        }
-        if (mPerformanceSettingPanel.activeSelf)
-        {
-            mPerformanceSettingPanel.SetActive(false);
-        }
+        SetPanelActive(STATE_UI, true);
+        SetPanelActive(STATE_HOOK, false);
+        SetPanelActive(STATE_PERFORMANCE, false);
         Click_UI();
     }
 
 
     /// <summary>
-    /// The clicked tab's background gets "button_1" and the other two get "button_3". Every entry
-    /// of mButtonList except index 2 is shown, however many the list holds.
+    /// The only path for changing tabs. The background at bgIndex gets "button_1" and the other two
+    /// get "button_3". Every entry of mButtonList except HIDDEN_BUTTON is shown, however many the
+    /// list holds.
     /// </summary>
-    public void Click_UI()
+    private void SwitchTab(int state, int bgIndex)
     {
-        mBgList[0].spriteName = "button_1";
-        mBgList[1].spriteName = "button_3";
-        mBgList[2].spriteName = "button_3";
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            mBgList[i].spriteName = (i == bgIndex) ? "button_1" : "button_3";
+        }
         for (int i = 0; i < mButtonList.Count; ++i)
         {
-            if (i == 2)
-            {
-                mButtonList[i].SetActive(false);
-            }
-            else
-            {
-                mButtonList[i].SetActive(true);
-            }
+            mButtonList[i].SetActive(i != HIDDEN_BUTTON);
         }
         // Has to run before mState changes, so the previously open panel is the one that gets
         // hidden.
         ClosePanel();
-        mState = 1;
-        if (!mUISettingPanel.activeSelf)
-        {
-            mUISettingPanel.SetActive(true);
-        }
+        mState = state;
+        SetPanelActive(mState, true);
+    }
+
+    public void Click_UI()
+    {
+        SwitchTab(STATE_UI, BG_UI);
     }
 
     public void Click_Performance()
     {
-        mBgList[0].spriteName = "button_3";
-        mBgList[1].spriteName = "button_1";
-        mBgList[2].spriteName = "button_3";
-
-        // Unlike Click_UI, this sets exactly indices 0 to 3, so mButtonList needs at least four
-        // entries.
-        mButtonList[0].SetActive(true);
-        mButtonList[1].SetActive(true);
-        mButtonList[2].SetActive(false);
-        mButtonList[3].SetActive(true);
-        ClosePanel();
-        mState = 2;
-        mPerformanceSettingPanel.SetActive(true);
+        SwitchTab(STATE_PERFORMANCE, BG_PERFORMANCE);
     }
 
     public void Click_Hook()
     {
-        mBgList[0].spriteName = "button_3";
-        mBgList[1].spriteName = "button_3";
-        mBgList[2].spriteName = "button_1";
-
-        mButtonList[0].SetActive(true);
-        mButtonList[1].SetActive(true);
-        mButtonList[2].SetActive(false);
-        mButtonList[3].SetActive(true);
-        ClosePanel();
-        mState = 0;
-        mHookSettingPanel.SetActive(true);
+        SwitchTab(STATE_HOOK, BG_HOOK);
     }
 
     public void ClosePanel()
     {
-        // A state other than 0, 1 or 2 hides nothing.
-        switch (mState)
+        SetPanelActive(mState, false);
+    }
+
+    /// <summary>
+    /// Ties each state to its panel object, for showing as well as hiding. A state other than the
+    /// three STATE_ constants changes nothing.
+    /// </summary>
+    private void SetPanelActive(int state, bool active)
+    {
+        switch (state)
         {
-            case 0: mHookSettingPanel.SetActive(false); break;
-            case 1: mUISettingPanel.SetActive(false); break;
-            case 2: mPerformanceSettingPanel.SetActive(false); break;
+            case STATE_HOOK: mHookSettingPanel.SetActive(active); break;
+            case STATE_UI: mUISettingPanel.SetActive(active); break;
+            case STATE_PERFORMANCE: mPerformanceSettingPanel.SetActive(active); break;
         }
     }
     public void ChangeRoleButton_Click()
